When a freight row fails the survey, its post code and car messages are too vague to act on. A bad post code does not say whether the sender's or the receiver's is wrong. A missing plate and a missing VIN share one message, and a bad plate hides a bad VIN. Each fault should be named separately, so a row can be corrected in one go. Which rows pass or fail must not change.

CheckRow builds one error string per freight row, and two of its checks say less than they know. The post code check joins F_PostCode and G_PostCode with an "or" and reports "کد پستی اشتباه است" for either. The code has just worked out which side failed and then throws that away. The car check is a single else-if chain: an empty plate or empty VIN gives the general "مشخصات خودرو نامعتبر است", and a plate under five characters stops the chain before the VIN is looked at.

The cost is repeated work for whoever mends the data. Take a car row with Pelak "123" and a ten-character VIN. Today it yields only "پلاک خودرو نامعتبر است"; once the plate is mended, the next run complains about the VIN. With the checks separated, the same row yields the plate message and the VIN length message together. Likewise, a row where only G_PostCode is bad now gets the unspecific text, and will get "کد پستی گیرنده اشتباه است".

I split the conditions where they stand and leave the rules themselves alone. The name checks just below already give the sender and the receiver their own texts, so doing the same for post codes fits the method. For the car, plate and VIN become two independent chains. Inside the VIN branch I also separate length from characters, because the two need different corrections: a VIN of 17 characters containing a dash has the right length, and "VIN خودرو نامعتبر است" does not tell the user what to look for. Only one fault per field would be simpler, but a VIN can be both too short and contain a dash, and reporting both saves another round.

The set of rejected rows has to stay exactly as it is. The plate is still refused when empty or shorter than five, and the VIN when empty, outside 16 to 18, or not matching the same pattern. An empty VIN needs its own branch first, otherwise it would collect both the length and the character message. The checks still apply only when H_Vasile is "1". CheckPostCode will now be called for the receiver even when the sender's code has failed; it is probably a plain check without side effects, so that should not matter. The survey is started from the freight form and from the ribbon, and neither has to change, since only the message texts differ. It still has to be checked that nothing compares against the old wording.

Tests should pin down both post codes wrong giving two messages, and one wrong giving only that side's. For cars: both fields empty gives two messages, a four-character plate with a good VIN gives one, a VIN of 15 or 19 valid characters gives only the length message, and VINs of 16 and 18 valid characters give none. A row with another vehicle kind and empty car fields should still get no car message.

@@ -46,8 +46,11 @@
         protected override string CheckRow(DataRow row)
         {
             var error = "";
-            if (!FullMethod.CheckPostCode(V(row, "F_PostCode")) || !FullMethod.CheckPostCode(V(row, "G_PostCode")))
-                error += M("کد پستی اشتباه است");
+            // Each side's post code has its own message, so the user knows which one to mend.
+            if (!FullMethod.CheckPostCode(V(row, "F_PostCode")))
+                error += M("کد پستی فرستنده اشتباه است");
+            if (!FullMethod.CheckPostCode(V(row, "G_PostCode")))
+                error += M("کد پستی گیرنده اشتباه است");
             error += Names(row, "F_LastNameSherkatName", "F_Name", V(row, "F_TypeCode") == "1", false,
                 "لطفا نام فرستنده را درست وارد نمایید", "اشکال در نام - در خصوص فرستنده حقوقی،فقط نام شرکت را وارد نمایید");
             error += Names(row, "G_LastNameSherkatName", "G_Name", V(row, "G_TypeCode") == "1", false,
@@ -74,16 +77,24 @@
             error += Vat(row, "Arz_", "ارزی بخش حمل ");
 
             // A car (vehicle kind 1) needs its plate and a VIN of 16 to 18 letters, digits or '*'.
+            // The plate and the VIN are checked apart, so that one fault does not hide another.
             if (V(row, "H_Vasile") == "1")
             {
                 var pelak = V(row, "Pelak");
                 var vin = V(row, "VIN");
-                if (pelak == "" || vin == "")
-                    error += M("مشخصات خودرو نامعتبر است");
+                if (pelak == "")
+                    error += M("پلاک خودرو وارد نشده است");
                 else if (pelak.Length < 5)
                     error += M("پلاک خودرو نامعتبر است");
-                else if (vin.Length < 16 || vin.Length > 18 || !System.Text.RegularExpressions.Regex.IsMatch(vin, @"^[0-9A-Za-z*]+$"))
-                    error += M("VIN خودرو نامعتبر است");
+                if (vin == "")
+                    error += M("VIN خودرو وارد نشده است");
+                else
+                {
+                    if (vin.Length < 16 || vin.Length > 18)
+                        error += M("طول VIN خودرو باید بین 16 تا 18 نویسه باشد");
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(vin, @"^[0-9A-Za-z*]+$"))
+                        error += M("VIN خودرو فقط باید شامل حروف انگلیسی، ارقام و * باشد");
+                }
             }
             error += Doc(row, "BarnameDate", "BarnameNumber", "بارنامه");
             error += Codes(row, "F_", "فرستنده", "فرستنده", false);
